Keyboard and gamepad navigation in the rulebook's tutorial list breaks once the list has grown. Each time the list is rebuilt, the last entry is told to stop at itself when Down is pressed. Nothing ever clears that setting on an entry that used to be last. When more tutorials unlock later and the list is rebuilt longer, Down stops on the old last entry, and the newly unlocked tutorials below it can only be reached with the mouse. After every rebuild, only the current first and last entries should act as the ends of the list.

After the list items are refilled, RefereshTutoListItems pins the two ends of the list in both of its branches. It fetches the UIKeyNavigationToClick of _tutorialItems[0] and sets its onUp to the item itself. It then fetches the component of _tutorialItems[addedList.Count - 1] and sets its onDown to that item. Nothing else about navigation is touched. Items between the ends keep whatever links they already had, and the intent is clearly that NGUI picks the neighbour on its own there.

The trouble is that the items are pooled and live as long as the popup, and the popup itself is a lazily created singleton. An item that was last in an earlier, shorter list still has onDown pointing at itself when the list grows. Take a first opening with three unlocked tutorials. Items 0 to 2 are filled and item 2 gets onDown = item 2. Later five are unlocked, so the else branch fills items 0 to 2 and spawns items 3 and 4. Item 4 now gets onDown = item 4, but item 2 keeps its self-link. Pressing Down on item 2 leaves focus on item 2, and items 3 and 4 cannot be reached by key at all. Unlocks mostly accumulate, in the record and in the current stage's events, so growth is the normal case and not a corner case.

The fix I want is to set the links of every shown item on each rebuild, instead of touching only the two ends. For each index below the shown count, onUp is the item itself when it is the first and null otherwise. onDown is the item itself when it is the last and null otherwise. Setting null hands the middle items back to automatic navigation, which is what the current code already relies on for items that were never an end. Items appended by CreateListItem come through UILoader.Spawn and may be reused pooled objects. They are probably just as likely to carry stale links, and they are covered the same way.

I considered wiring explicit neighbour links instead, onUp to item i-1 and onDown to item i+1. That would be deterministic, but it changes behaviour for every middle item and depends on the grid order matching the list order. The grid probably does match today, but nothing needs to rely on that. Clearing the links keeps the existing design, with only the ends pinned, and removes just the stale state.

Both branches end with identical pinning code, so I put the logic in one private helper that takes the shown count, and both branches call it with addedList.Count. This also removes the copy-pasted block. The helper skips items that have no UIKeyNavigationToClick, just as the current null checks do. Surplus items in the shrinking branch are deactivated, so their links do not matter and the loop does not reach them.

On edge cases: with a single unlocked tutorial, index 0 is both first and last, so it gets onUp and onDown both pointing to itself, exactly as today. An empty list never reaches this code, because SelectTabButton calls RefereshTutoListItems only when the unlocked list is not empty. That guarantee also keeps the index in the loop in range. When the list shrinks from five to three, item 2 gets onDown = item 2 as before, while items 0 and 1 have their links cleared, and item 0 still gets onUp = item 0.

Nothing outside the method changes. The items receive the same uName, title key, callback and nIndex. SelectListItem, the detail panel and the scroll reset behave as before, and no caller-facing member changes. The comment above the pinning code in the first branch describes the old end-only behaviour, so it has to go. The summary of RefereshTutoListItems should also say that navigation links are rebuilt.

A test should open the tutorial tab with three unlocked tutorials, rebuild it with five, and check that item 2's onDown is no longer item 2 while item 4's onDown is item 4. A second case should shrink the list and check that only the new last item points down at itself. It should also check that item 0's onUp is always item 0.

@@ -151,7 +151,8 @@
     /// Reuses pooled buttons. If there are at least as many items as unlocked tutorials, the
     /// surplus items are hidden and disabled. Otherwise existing items are refilled and new ones
     /// are spawned for the remainder. Every shown item gets its tutorial's uName, its title key and
-    /// a callback that opens the detail.
+    /// a callback that opens the detail. Key navigation links are then rebuilt so that only the
+    /// current first and last items stop at the ends of the list.
     /// </summary>
     private void RefereshTutoListItems()
     {
@@ -183,19 +184,7 @@
                 }
             }
 
-            // Up on the first item and down on the last both point to themselves, so key
-            // navigation stops at the list ends.
-            UIKeyNavigationToClick first = _tutorialItems[0].GetComponent<UIKeyNavigationToClick>();
-            if (first != null)
-            {
-                first.onUp = _tutorialItems[0].gameObject;
-            }
-
-            UIKeyNavigationToClick last = _tutorialItems[addedList.Count - 1].GetComponent<UIKeyNavigationToClick>();
-            if (last != null)
-            {
-                last.onDown = _tutorialItems[addedList.Count - 1].gameObject;
-            }
+            UpdateListItemNavigation(addedList.Count);
         }
         else
         {
@@ -236,21 +225,31 @@
                 }
             }
 
-            UIKeyNavigationToClick first = _tutorialItems[0].GetComponent<UIKeyNavigationToClick>();
-            if (first != null)
-            {
-                first.onUp = _tutorialItems[0].gameObject;
-            }
-
-            UIKeyNavigationToClick last = _tutorialItems[addedList.Count - 1].GetComponent<UIKeyNavigationToClick>();
-            if (last != null)
-            {
-                last.onDown = _tutorialItems[addedList.Count - 1].gameObject;
-            }
+            UpdateListItemNavigation(addedList.Count);
         }
 
         // The grid is laid out again after item activation has changed.
         _gridTutorial.Reposition();
+    }
+
+    /// <summary>
+    /// Up on the first shown item and down on the last both point to themselves, so key navigation
+    /// stops at the list ends. Every other shown item has its links cleared, so an item that was
+    /// last in an earlier, shorter list does not keep stopping navigation at itself.
+    /// </summary>
+    private void UpdateListItemNavigation(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            UIKeyNavigationToClick nav = _tutorialItems[i].GetComponent<UIKeyNavigationToClick>();
+            if (nav == null)
+            {
+                continue;
+            }
+
+            nav.onUp = (i == 0) ? _tutorialItems[i].gameObject : null;
+            nav.onDown = (i == count - 1) ? _tutorialItems[i].gameObject : null;
+        }
     }
 
     /// <summary>
